The stick handling in Heli_controls leaves the movement flags in wrong or stuck states. A straight push forward with the horizontal axis at exactly 0 does nothing. Backwards only registers at a pull of exactly -1. Any tiny drift on the turn axis turns the helicopter. Moving the stick from one direction to another without passing through centre leaves the old flag set, so left and right, or forward and sideways, can be true together. The stick should drive each direction for as long as it is held and drop it as soon as it leaves. Button presses must keep working as they do now.

Update reads three axes every frame, Horizontal, Vertical and Horizontal1, and sets static flags from them through a run of independent if blocks. Its upper blocks only ever set flags, with one exception: the forward and backwords checks also clear move_left and move_right. Every other clear happens in the three blocks at the bottom, and each of those fires only in the frame one particular axis comes back to exactly 0 from a nonzero value, using the last_ locals copied from the fields before the new reads.

That design causes most of the trouble. A flag is cleared when an axis returns to zero, not when the stick stops asking for that direction. Take turning. Horizontal1 at -0.4 sets left. If the next reading is 0.4, right is set, and left is never cleared because vertical1 never equalled 0 in between. Both turn flags are now true until the stick is centred. The same happens with forward and sideways. A push of vertical 1 with horizontal 0.2 sets forward. Easing to vertical 0.7 with horizontal 0.6 sets move_right. Nothing clears forward, because the forward clear waits for horizontal to hit 0.

That forward clear is keyed to the wrong axis. forward and backwords are cleared when horizontal returns to 0, yet they are driven by vertical. With the stick held fully forward, drifting horizontal from 0.2 to 0 drops forward even though the stick is still pushed all the way. The forward condition has the matching defect from the other side: it needs horizontal > 0 or horizontal < 0, so a clean straight push with horizontal exactly 0 and vertical 1 sets nothing. The comment in the code already admits this.

Backwards is stricter still. It needs vertical == -1 exactly. On a virtual joystick that rarely reaches the rim, a pull to -0.95 with horizontal 0.6 satisfies the sideways check, vertical <= -0.5 and horizontal >= 0.5. It sets move_right instead of backwords. Forward accepts anything from 0.9 up, so the two directions are not symmetric for no visible reason. Turning has the opposite problem. vertical1 < 0 and vertical1 > 0 have no dead zone, so any drift on the axis turns the helicopter.

I do not want to patch each of these with its own special case. I would rather restructure Update around one idea: first work out which directions the stick is asking for this frame, then let each flag follow its own direction. want_forward is vertical >= 0.9 and want_backwords is vertical <= -0.9, neither one looking at horizontal. Sideways keeps the existing thresholds, vertical <= -0.5 or vertical > 0.5 with horizontal >= 0.5 or < -0.5. It now also gives way explicitly to forward and backwords, so the stick never asks for a sideways move and a full push at once. Turning compares vertical1 against a small public turn_dead_zone, 0.1 by default, so it can be tuned per scene.

A small helper then applies one direction to one flag. While the stick wants the direction, the flag is set, every frame, just as the current code re-sets forward every frame while pushed. In the first frame it stops wanting it, the flag is cleared. Otherwise the flag is left alone. To know that first frame, each direction needs a remembered "wanted last frame" value. I keep these as private bools on the component and pass them by ref together with the static flag. The last_ locals and the three centre-clear blocks go away, because the per-direction release replaces them.

Another approach the code hints at is to rebuild every flag from scratch each frame as stick-or-button. That would need every press and release handler to record its own held state as well. It would also mean a flag set from outside the stick gets wiped on the next Update whenever the stick is idle. The current comments make a point of keeping button-held flags alive while the stick rests. Releasing only what the stick itself asked for keeps that promise, and the handlers can stay exactly as they are.

One existing behaviour I keep on purpose: a near-full push or pull clears move_left and move_right every frame, even when a button set them. The current forward and backwords blocks do exactly that. Callers rely on a forward push leaving move_right false, so after all the flags are applied I clear both sideways flags whenever want_forward or want_backwords holds.

Here are some values under the old and new lines. Vertical 1 with horizontal 0 sets nothing today and sets forward after the change. Vertical -0.95 with horizontal 0.6 sets move_right today and sets backwords after the change, with move_right false. Horizontal1 going from -0.4 to 0.4 between two frames leaves left and right both true today. After the change, left is released in the second frame and only right is set. Horizontal1 at 0.05 sets right today and turns nothing after the change.

There are a few edge cases. If a button holds a flag and the stick asks for the same direction and then lets go, the stick's release clears it. That matches what centring the stick does today, so I accept it rather than track button holds separately. A flag set by a button while the stick never asked for it survives any stick movement, apart from the forward and backwords clear of sideways flags described above. Since the statics survive a scene reload while the private "wanted last frame" bools start false on a new component, a stale flag from a previous scene is not released by the new stick. That is no worse than today, because the old centre clears also needed a nonzero last reading.

The comments need mending along with the code. The header describes the old rules, including "clears the sideways flags" as the only clearing. The comments inside Update describe the old horizontal requirement and the exact -1 pull. The handler summary says a flag stays set until its release runs "or an axis clear in Update resets it", and those axis clears no longer exist. Each of these gets rewritten to match the new rules. The axis fields, the public statics and all handler names stay as they are, because other scripts and tests read them by name, some of them through reflection.

As for callers, the tests probably drive the stick to something like vertical 0.8 and horizontal 0.6 with a positive Horizontal1 and expect move_right and right. Under the new rules that still holds as long as the Horizontal1 value is above 0.1, which still has to be checked. A full forward push with a nonzero horizontal still gives forward with move_right false, and vertical -1 still gives backwords. Centring all three axes after those states releases every flag the stick set, so the all-false check after centring should still pass.

New tests should pin down the cases that are broken today. A straight push with horizontal exactly 0 must set forward. A pull to -0.9 must set backwords and not move_right. Horizontal1 jumping from negative to positive must leave only right set. A forward push must drop forward when the stick moves to a sideways diagonal. A Horizontal1 reading inside the dead zone must not turn. One more test should set a flag through a press handler, leave the stick at rest for several frames and check that the flag survives.

@@ -1,9 +1,10 @@
 /*
  * Turns joystick axes and on-screen button presses into static movement flags that other scripts
- * read. Update polls three axes each frame. A vertical push past half sets a sideways flag, the
- * Horizontal1 axis sets turning, and a near-full push or full pull sets forward or backwords and
- * clears the sideways flags. Each button handler sets or clears one flag, so sticks and buttons
- * write the same statics.
+ * read. Update polls three axes each frame and works out which directions the stick asks for: a
+ * push or pull past 0.9 means forward or backwords and clears the sideways flags, a diagonal past
+ * half on both axes means a sideways move, and Horizontal1 past a small dead zone means turning.
+ * Each stick direction sets its flag while it is held and clears it in the frame it is let go.
+ * Each button handler sets or clears one flag, so sticks and buttons write the same statics.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,6 +25,19 @@
     public float vertical;
     public float vertical1;
     public   float value;
+    /// <summary>
+    /// Horizontal1 readings no further from 0 than this do not turn.
+    /// </summary>
+    public float turn_dead_zone = 0.1f;
+    /// <summary>
+    /// Whether the stick asked for each direction last frame, so Update knows when to let go.
+    /// </summary>
+    bool stick_forward;
+    bool stick_backwords;
+    bool stick_move_right;
+    bool stick_move_left;
+    bool stick_right;
+    bool stick_left;
 
     
     void Start()
@@ -35,99 +49,46 @@
         Cutter_change.pick_tree = false;
     }
 	void Update () {
-        // The fields still hold last frame's axes, so the clears below can tell a stick that has just
-        // come back to centre from one at rest.
-        float last_horizontal = horizontal, last_vertical = vertical, last_vertical1 = vertical1;
         horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
         vertical = CrossPlatformInputManager.GetAxis("Vertical");
         vertical1 = CrossPlatformInputManager.GetAxis("Horizontal1");
 
-        // Sideways needs both axes. With vertical 0.8 and horizontal 0.6, move_right is set. At
-        // vertical 0.95 the forward check below clears it again.
-        if (vertical <= -0.5 || vertical > 0.5)
-        {
-            if (horizontal >= 0.5)
-            {
-                move_right = true;
+        // A near-full push or pull drives forward or backwords whatever the horizontal axis reads, so
+        // a straight push with horizontal exactly 0 moves forward and a pull to -0.9 moves backwords.
+        bool want_forward = vertical >= 0.9;
+        bool want_backwords = vertical <= -0.9;
 
-            }
+        // Sideways needs both axes past half and gives way to forward and backwords. With vertical
+        // 0.8 and horizontal 0.6 the stick asks for move_right; at vertical 0.95 it asks for forward.
+        bool sideways = !want_forward && !want_backwords && (vertical <= -0.5 || vertical > 0.5);
+        bool want_move_right = sideways && horizontal >= 0.5;
+        bool want_move_left = sideways && horizontal < -0.5;
 
-        }
-        if (vertical <= -0.5 || vertical > 0.5)
-        {
+        // Readings inside the dead zone are drift around the centre, not a turn.
+        bool want_left = vertical1 < -turn_dead_zone;
+        bool want_right = vertical1 > turn_dead_zone;
 
-            if (horizontal < -0.5)
-            {
-                move_left = true;
+        // Each flag follows its own direction, so moving the stick from one direction to another
+        // drops the old flag even if no axis passes through exactly 0 on the way, while a flag held
+        // by a button is left alone as long as the stick never asked for it.
+        stick_flag(ref forward, want_forward, ref stick_forward);
+        stick_flag(ref backwords, want_backwords, ref stick_backwords);
+        stick_flag(ref move_right, want_move_right, ref stick_move_right);
+        stick_flag(ref move_left, want_move_left, ref stick_move_left);
+        stick_flag(ref right, want_right, ref stick_right);
+        stick_flag(ref left, want_left, ref stick_left);
 
-            }
-
-        }
-        // There is no dead zone here, so any nonzero reading turns.
-        if ( vertical1 < 0)
-        {
-            left = true;
-
-        }
-        if (vertical1 > 0)
-        { 
-            right = true;
-        }
-
-        // Forward also needs a nonzero horizontal reading. A straight push with horizontal exactly
-        // 0 sets nothing here.
-        if (horizontal > 0 && vertical >= 0.9 )
+        // A near-full push or pull also clears a sideways flag set by a button.
+        if (want_forward || want_backwords)
         {
             move_left = false;
             move_right = false;
-            forward = true;          
-        }
-        if (horizontal < 0 && vertical >= 0.9 )
-        {
-            move_left = false;
-            move_right = false;
-            forward = true;
-        }
-        // Backwards needs the vertical axis at exactly -1, a full pull. A pull to -0.9 only sets a
-        // sideways flag.
-        if (horizontal < 0 && vertical == -1)
-        {
-            backwords = true;
-            move_left = false;
-            move_right = false;
-        }
-        if (horizontal > 0 && vertical == -1)
-        {
-            backwords = true;
-            move_left = false;
-            move_right = false;
-        }
-        // These clears run only in the frame an axis comes back to centre, so a held button keeps
-        // its flag while the stick rests.
-        if (horizontal == 0 && last_horizontal != 0)
-        {
-
-            forward = false;
-            backwords = false;
-        }
-        if (vertical == 0 && last_vertical != 0)
-        {
-            move_left = false;
-            move_right = false;
-          
-           
-
-        }
-        if (vertical1 == 0 && last_vertical1 != 0)
-        {
-            left = false;
-            right = false;
-
         }
     }
     /// <summary>
     /// Press and release handlers come in pairs. A flag set by a press stays set until its release
-    /// handler runs or an axis clear in Update resets it.
+    /// handler runs, the stick lets go of that same direction, or a near-full push or pull clears a
+    /// sideways flag.
     /// </summary>
     public void on_up_press()
     {
@@ -205,4 +166,20 @@
        
         left = false;
     }
+    /// <summary>
+    /// Applies one stick direction to its flag: the flag is set every frame the stick asks for that
+    /// direction and cleared in the first frame it stops, so a flag the stick never set is left alone.
+    /// </summary>
+    void stick_flag(ref bool flag, bool wanted, ref bool was_wanted)
+    {
+        if (wanted)
+        {
+            flag = true;
+        }
+        else if (was_wanted)
+        {
+            flag = false;
+        }
+        was_wanted = wanted;
+    }
 }
